The input handler only knows about the left mouse button and the mouse position. Touch works only because Unity turns the first finger into mouse events. If that simulation is off, or on a platform that does not provide it, a finger never starts a press. With one finger, the pointer position is also just whatever the simulated mouse reports.

Touches should drive the pointer directly. One finger should be the pointer, and a press should last while the mouse button or any finger is down. A finger still resting from before the handler existed must not start a press.

Today every frame starts with mPosition taken from Input.mousePosition. Only when two or more touches exist does it read touches itself, and then it replaces the position with their centre and computes the pinch. The state machine never looks at touches at all. It leaves None on Input.GetMouseButtonDown(0). It returns to None on GetMouseButtonUp(0) or when GetMouseButton(0) is false. The class comment says as much: the first touch drives the mouse.

So single-finger use on a phone rests on Unity's mouse simulation of touches. If Input.simulateMouseWithTouches is false, a finger landing produces no mouse-down. The handler stays in None, and the one-finger position is the stale cursor position. Even with simulation on, press and release follow whatever the simulated button does. Which finger that is, when two are down and one lifts, is up to the engine rather than to this class.

I want the handler to read the touches it is already counting. With exactly one touch, the position becomes Input.GetTouch(0).position. With none, it stays Input.mousePosition as before. With two or more, it stays the centre as before.

For the state machine I need two separate questions. The first is whether a press begins this frame. That is true when the mouse button went down, or when any touch is in TouchPhase.Began. The second is whether the pointer is still held. That is true while the mouse button is held, or while any touch is in a phase other than Ended or Canceled.

I considered deriving the start of a press from the held state changing from false to true, using a flag carried between frames. That is tidier, but it breaks on the first frame. Scenes create a fresh InputHandler on load, and the finger that tapped to open the scene is probably still down then. An edge on a flag that starts false would turn that resting finger into a new Navigate press. When the finger lifts, that press becomes a release the new scene could read as a tap.

Asking for an actual down event avoids this. GetMouseButtonDown and TouchPhase.Began only occur on the frame of contact, so a pointer already held when the handler starts begins nothing. That matches what the old mouse-only check did.

The release test becomes "not held". On a mouse-only device this is the same as before. On the frame the button goes up, GetMouseButton(0) is already false, so the old GetMouseButtonUp(0) term added nothing.

A click that goes down and up within one frame still works. GetMouseButtonDown gives Navigate on that frame, and because the branches are an if/else-if, the release check is not reached then. On the next frame nothing is held, so the state falls back to None. Callers that switch the state to None during a press still wait for a new down event, as they do now, because the press test is unchanged in kind.

The one difference callers will notice is with several fingers. The press now lasts while any finger is down, not just the one the engine simulates as the mouse.

Take two fingers at (100,100) and (300,300). On the frame the first lifts, touchCount is still 2 with touch 0 in Ended. The position is still the centre, (200,200). The second finger is held, so the state stays Navigate. On the next frame touchCount is 1, SkipScrolling is true because the count changed, and the position jumps to the remaining finger. The existing skip flag already keeps that jump out of the pan and the zoom, so callers need no change there.

With simulation off, a single finger landing at (300,200) used to leave the state in None and the position at the stale cursor. Now it enters Navigate with BeginNavigatePosition at (300,200). Lifting it returns the state to None on the frame its phase is Ended.

The press and hold checks go into two small private static helpers placed after switchToState. They loop over Input.touchCount and read each touch's phase. They use only UnityEngine types that the file already imports: TouchPhase and Input.GetTouch. Because the helpers are private, the public surface stays the same, with the same enum, delegate, properties and update signature. The class summary needs rewriting, since it claims the first touch only drives the mouse; it should describe one finger as the pointer and the hold rule. The RelativeZoom and SkipScrolling comments stay true as written.

A test should pin down several cases:
- A touch Began with no mouse event enters Navigate at that finger's position.
- A touch already Moved or Stationary when the handler is created does not enter Navigate.
- A two-finger press survives one finger lifting and ends only when the last lifts.
- A mouse click still moves None to Navigate to None exactly as before.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Pointer state machine fed by the mouse (left button), which the first touch also drives. A press
-/// enters Navigate, a release goes back to None; callers may switch a press to Scroll. The callback
-/// runs every frame with the new and the previous state, so a state change is a touch down or up.
-/// With two touches the pointer is the centre between them, and their spread is the pinch zoom.
+/// Pointer state machine fed by the mouse (left button) and by touches, which are read directly so
+/// that it does not depend on touches being simulated as mouse events. A press enters Navigate, a
+/// release goes back to None; callers may switch a press to Scroll. The pointer stays held while
+/// the mouse button or any finger is down. The callback runs every frame with the new and the
+/// previous state, so a state change is a touch down or up. With one touch the pointer is that
+/// finger; with two it is the centre between them, and their spread is the pinch zoom.
 /// </summary>
 public class InputHandler
 {
@@ -37,7 +39,13 @@
         mSkipScrolling = Input.touchCount != mTouchCount;
         mTouchCount = Input.touchCount;
         mRelativeZoom = 0f;
-        if (mTouchCount >= 2)
+        if (mTouchCount == 1)
+        {
+            // The finger itself, not the mouse position, which only follows it while touches are
+            // simulated as mouse events.
+            mPosition = Input.GetTouch(0).position;
+        }
+        else if (mTouchCount >= 2)
         {
             Vector2 first = Input.GetTouch(0).position;
             Vector2 second = Input.GetTouch(1).position;
@@ -49,12 +57,12 @@
         if (mFirstUpdate) { mPositionLast = mPosition; mFirstUpdate = false; }
 
         InputState lastState = mState;
-        if (mState == InputState.None && Input.GetMouseButtonDown(0))
+        if (mState == InputState.None && isPressStarted())
         {
             mState = InputState.Navigate;
             mBeginNavigatePosition = mPosition;
         }
-        else if (mState != InputState.None && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+        else if (mState != InputState.None && !isHeld())
         {
             mState = InputState.None;
         }
@@ -71,6 +79,30 @@
         callback(newState, lastState);
     }
 
+    // A press begins when the mouse button or any finger goes down this frame. A pointer already
+    // held when the handler starts, such as the finger that opened the scene, begins none.
+    private static bool isPressStarted()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    // The pointer is held while the mouse button or any finger that has not lifted is down.
+    private static bool isHeld()
+    {
+        if (Input.GetMouseButton(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) return true;
+        }
+        return false;
+    }
+
     public InputState State { get { return mState; } }
     // Screen pixels this frame, the last frame and where the press began.
     public Vector2 Position { get { return mPosition; } }
